The wrappers that hand a byte array to the native library release the unmanaged copy only when the native call returns normally. If the call throws, for example because the library or one of its exports is missing, that memory is never given back. SetAlgFileData also leaves its handle on the callback info allocated, so that object can never be collected.

Everything allocated for a native call should be released however the call ends. The exception must still reach the caller as it does today, and results, signatures and debug output should stay the same.

Each of the wrappers concerned does the same three things in a straight line: CreateUnmanagedData copies the managed bytes into HGlobal memory, the imported function runs, and FreeUnmanagedData gives the memory back. Nothing ties the third step to the first. The release is simply a later statement, so it happens only if the statements before it complete.

An imported function can fail to complete in quite ordinary ways. The runtime resolves the library and the export on first use, and raises DllNotFoundException or EntryPointNotFoundException from the call itself if either is absent. By then CreateUnmanagedData has already allocated. The garbage collector knows nothing of HGlobal memory, so a block whose pointer is lost stays allocated until the process ends, and a caller that catches the exception and tries again loses another block each time.

SetAlgFileData has the more serious version. Besides the buffer it takes a GCHandle on algosCallbackInfo, and a normal GCHandle is a root. If the native call throws, obj.Free() is skipped and the callback info stays reachable for the rest of the process, together with whatever its delegates capture. That could well be much larger than the file data, though it depends on what callers put into it.

Take a concrete input. GetProbeHeadData receives a 64-byte array and the export cannot be resolved. Today CreateUnmanagedData allocates 64 bytes and returns size 64, AlgoSRS_GetProbeHeadData throws, FreeUnmanagedData(pData) is never reached, and the 64 bytes are gone. With the new lines the same allocation belongs to an object in a using block, so Dispose runs while the exception passes through, the 64 bytes are freed, and the caller sees the same exception as before.

A null array is the other input I want to be sure of. CreateUnmanagedData gives IntPtr.Zero and size 0 for it, and the library receives exactly that. The new owner object takes both values from the same helper, so the native side still sees a zero pointer and 0. On the way out FreeUnmanagedData is handed the zero pointer and skips it, as the existing comment in GetTrackingParameters already says.

The smallest remedy would be a try/finally around each call. It works, but it repeats the pairing in six methods, and SetAlgFileData would need to cover two resources with a null case for one of them. The next wrapper someone writes would again have to remember it. I prefer to make ownership a thing of its own: a small private disposable that allocates in its constructor and frees in Dispose, so that holding the buffer and releasing it are written once.

A helper taking a lambda with the pointer and size is another candidate. It reads well for CheckAlgFileData and SetKalData, but GetTrackingParameters passes its own out parameters straight to the library, and a lambda cannot capture out parameters. That method would need a set of temporaries or a different pattern from the rest. A using block handles all six alike. I also considered a SafeHandle subclass, whose finalizer would cover a forgotten Dispose, but these buffers never outlive one method, so the extra machinery buys little here.

I write using blocks with braces and not the shorter using declaration. The code around here uses out var, which needs C# 7, and nothing in these lines tells me that the project compiles with C# 8. Braces also make the lifetime plain: the buffer exists for the native call and no longer.

I keep CreateUnmanagedData and FreeUnmanagedData and let the new type call them. They already hold the null handling and the conversion to short, and GetTrackingParameters writes debug lines that mention both by name. If the helpers vanished those lines would be wrong, and I do not want to alter the output. The comment on CreateUnmanagedData does have to change, because it tells every caller to free the memory, and now one type has that duty. The overview at the top of the file needs the same correction.

For the callback info I add a second private type around the GCHandle. With a non-null object it allocates the handle and exposes it through GCHandle.ToIntPtr; with null it allocates nothing and exposes IntPtr.Zero, which is what the present if/else produces. The field must not be readonly, because Free changes the struct, and on a readonly field it would act on a copy and leave the field claiming to be allocated.

Order matters a little in SetAlgFileData. The buffer is taken first and the handle second, as now, so a failure while allocating the handle also frees the buffer. Release then goes in reverse, handle before buffer, where today the buffer goes first. Both happen after the native function has returned, and neither refers to the other, so I see no effect for the library or the caller. The work on appData still starts only after both are released, and it still does not start at all when the call throws.

In GetTrackingParameters the release moves ahead of the choice between the filled arrays and the defaults. That is safe because the choice uses ret and managed arrays, not the unmanaged copy. The two debug lines keep their text and their order: the first comes after the allocation and before the call, the second after the release. When the call throws, the second line is still not written, since it stands after the using block.

Some details stay deliberately as they are. The ushort cast in GetProbeHeadData remains, applied to the same short value, so the size the library gets there does not change. The pointer returned by that method is passed on untouched, and as today the input buffer is already free when the caller receives it. The service is registered as a singleton behind ICalculationService, and all public signatures keep their shape, so that registration and the existing direct uses go on compiling.

A test can pin the handle part down from outside. Where the library cannot be loaded, create an AlgosCallbackInfo in a separate non-inlined method, keep only a WeakReference, call SetAlgFileData with a small array, a fresh AlgosAppData and the force flag, and assert that DllNotFoundException comes out. After a full collection the weak reference should be dead; under the present lines it stays alive, because the leaked handle roots the object. The buffer itself is harder to observe, so there I would rely on the existing tests for the normal path and on the fact that one type now does all the freeing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native CLib_Android calculation library behind ICalculationService. It marshals
  * managed byte arrays, lists and tuples into unmanaged buffers or fixed-size arrays, calls the
- * imported function, and copies the results back. Most wrappers follow one sequence:
- * CreateUnmanagedData copies the input into HGlobal memory, the native function runs, and
- * FreeUnmanagedData releases the buffer before the result is returned. The constructor registers
+ * imported function, and copies the results back. Most wrappers follow one sequence: an
+ * UnmanagedData object copies the input into HGlobal memory, the native function runs inside a
+ * using block, and leaving that block releases the buffer, also when the call throws. The
+ * constructor registers
  * static managed callbacks with the library; during SetAlgFileData, SchreibeInKalCb finds the
  * caller's AlgosCallbackInfo through a GCHandle passed as user data. SetAlgFileData also moves
  * application settings between an IAlgosAppData object and the library, in the direction chosen by
@@ -226,17 +227,11 @@
         /// </summary>
         public IntPtr GetProbeHeadData(byte[] eeprom)
         {
-            // Alloc unmanaged data
-            var sizeData = CreateUnmanagedData(eeprom, out IntPtr pData);
-
-            // AlgoSRS_GetProbeHeadData
-            var ret = AlgoSRS_GetProbeHeadData(pData, (ushort)sizeData);
-
-            // Free unmanaged data
-            FreeUnmanagedData(pData);
-
-            // Erg.
-            return ret;
+            using (var daten = new UnmanagedData(eeprom))
+            {
+                // AlgoSRS_GetProbeHeadData
+                return AlgoSRS_GetProbeHeadData(daten.Pointer, (ushort)daten.Size);
+            }
         }
 
         /// <summary>
@@ -265,17 +260,11 @@
         /// <remarks>CheckAlgFileDataStatus is implemented in "EEPRomStruct.h"</remarks>
         public AlgosRsCheckAlgFile CheckAlgFileData(byte[] pData)
         {
-            // Alloc unmanaged data
-            short sizeData = CreateUnmanagedData(pData, out var pDaten);
-
-            // AlgoSRS_CheckAlgFileData
-            var ret = AlgoSRS_CheckAlgFileData(pDaten, sizeData);
-
-            // Free unmanaged data
-            FreeUnmanagedData(pDaten);
-
-            // Erg.
-            return ret;
+            using (var daten = new UnmanagedData(pData))
+            {
+                // AlgoSRS_CheckAlgFileData
+                return AlgoSRS_CheckAlgFileData(daten.Pointer, daten.Size);
+            }
         }
 
         #endregion
@@ -317,9 +306,11 @@
             // The buffer is fixed at AlgosMaxRegelsaetze rows of MaxRegelsatzNameLen chars,
             // independent of the EEPROM content.
             var regelsatznamenArr = new char[AlgosMaxRegelsaetze, MaxRegelsatzNameLen];
-            var sizeData = CreateUnmanagedData(eeprom, out var pDaten);
-            var nRegelsatzMetadata = AlgoSRS_GetnRegelsatzMetadata(pDaten, sizeData, regelsatznamenArr);
-            FreeUnmanagedData(pDaten);
+            byte nRegelsatzMetadata;
+            using (var daten = new UnmanagedData(eeprom))
+            {
+                nRegelsatzMetadata = AlgoSRS_GetnRegelsatzMetadata(daten.Pointer, daten.Size, regelsatznamenArr);
+            }
 
             // Convert to strings
             var lstNames = new List<string>();
@@ -358,17 +349,11 @@
         /// <remarks>SetKalData is implemented in "AlgoS.cpp"</remarks>
         public bool SetKalData(byte[] pKorrKalData)
         {
-            // Alloc unmanaged data
-            var korrKalDataSize = CreateUnmanagedData(pKorrKalData, out var korrKalData);
-
-            // AlgoSRS_SetKalData
-            var ret = AlgoSRS_SetKalData(korrKalData, korrKalDataSize);
-
-            // Free unmanaged data
-            FreeUnmanagedData(korrKalData);
-
-            // Erg.
-            return ret;
+            using (var korrKalData = new UnmanagedData(pKorrKalData))
+            {
+                // AlgoSRS_SetKalData
+                return AlgoSRS_SetKalData(korrKalData.Pointer, korrKalData.Size);
+            }
         }
 
         #endregion
@@ -475,36 +460,15 @@
             if (appData == null)
                 return false;
 
-            // Alloc unmanaged data
-            short sizeData = CreateUnmanagedData(pData, out IntPtr pUsrData);
-            // A default GCHandle is not allocated, so the IsAllocated check further down skips
-            // Free when no callback info was given.
-            GCHandle obj = new GCHandle();
-            IntPtr pAcqJobAdminEx;
-            if (algosCallbackInfo != null)
-            {
-                // The handle keeps algosCallbackInfo reachable and turns it into an IntPtr, which
-                // CallCallback converts back with GCHandle.FromIntPtr. Here the local pUsrData
-                // holds the copied file data, while pAcqJobAdminEx carries this handle.
-                obj = GCHandle.Alloc(algosCallbackInfo);
-                // The handle is freed as soon as the native call returns, so only callbacks made
-                // during that call can resolve it.
-                pAcqJobAdminEx = GCHandle.ToIntPtr(obj);
-            }
-            else
-            {
-                pAcqJobAdminEx = IntPtr.Zero;
-            }
-
-            // AlgoSRS_SetAlgFileData
-            var ret = AlgoSRS_SetAlgFileData(pUsrData, sizeData, iRegelsatz, kartenID, bForceInitAppData, pAcqJobAdminEx);
-
-            // Free unmanaged data
-            FreeUnmanagedData(pUsrData);
-
-            // Free handle
-            if (obj.IsAllocated)
-                obj.Free();
+            // File data and callback handle are both released when the native call ends, so only
+            // callbacks made during that call can resolve the handle.
+            bool ret;
+            using (var daten = new UnmanagedData(pData))
+            using (var callbackHandle = new CallbackHandle(algosCallbackInfo))
+            {
+                // AlgoSRS_SetAlgFileData
+                ret = AlgoSRS_SetAlgFileData(daten.Pointer, daten.Size, iRegelsatz, kartenID, bForceInitAppData, callbackHandle.Pointer);
+            }
 
             // With the force flag, the library's settings after loading are copied into appData.
             // Without it, appData's values are written to the library after the file has been
@@ -626,9 +590,14 @@
             short[] correctionThresholdArr = new short[2];
 
             // GetTrackingParameters
-            var sizeData = CreateUnmanagedData(probeData, out var pDaten);
-            LogManager.DebugWriteLine($"{this}.CreateUnmanagedData() called");
-            var ret = GetTrackingParameters(pDaten, sizeData, stableThresholdArr, movementThresholdArr, correctionThresholdArr, out stableCountTarget, out stableCountAir, out rotationAngle, out factorX, out factorY);
+            byte ret;
+            using (var daten = new UnmanagedData(probeData))
+            {
+                LogManager.DebugWriteLine($"{this}.CreateUnmanagedData() called");
+                ret = GetTrackingParameters(daten.Pointer, daten.Size, stableThresholdArr, movementThresholdArr, correctionThresholdArr, out stableCountTarget, out stableCountAir, out rotationAngle, out factorX, out factorY);
+            }
+            LogManager.DebugWriteLine($"{this}.FreeUnmanagedData() called");
+
             // A nonzero result takes the arrays as filled. A zero result replaces the thresholds
             // with one-element defaults and sets both stable counts to 3, while rotationAngle,
             // factorX and factorY keep whatever the library wrote.
@@ -646,13 +615,62 @@
                 stableCountTarget = 3;
                 stableCountAir = 3;
             }
-            // The unmanaged copy is released after both branches. A null probeData gives a zero
-            // pointer, which FreeUnmanagedData skips.
-            FreeUnmanagedData(pDaten);
-            LogManager.DebugWriteLine($"{this}.FreeUnmanagedData() called");
-        }
-
-        #endregion
+        }
+
+        #endregion
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Owns the native copy of a byte array for the length of one library call. Used in a using
+        /// block, it releases the memory on every way out, including an exception.
+        /// </summary>
+        private sealed class UnmanagedData : IDisposable
+        {
+            public UnmanagedData(byte[] data)
+            {
+                Size = CreateUnmanagedData(data, out var pointer);
+                Pointer = pointer;
+            }
+
+            public IntPtr Pointer { get; private set; }
+
+            public short Size { get; }
+
+            public void Dispose()
+            {
+                FreeUnmanagedData(Pointer);
+                // A second Dispose passes a zero pointer, which FreeUnmanagedData skips.
+                Pointer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an AlgosCallbackInfo reachable during a library call and exposes it as the pointer
+        /// that CallCallback converts back with GCHandle.FromIntPtr. Null gives IntPtr.Zero and
+        /// allocates no handle.
+        /// </summary>
+        private sealed class CallbackHandle : IDisposable
+        {
+            // Not readonly: Free has to act on this field and not on a copy of the struct.
+            private GCHandle _handle;
+
+            public CallbackHandle(AlgosCallbackInfo algosCallbackInfo)
+            {
+                if (algosCallbackInfo != null)
+                    _handle = GCHandle.Alloc(algosCallbackInfo);
+            }
+
+            public IntPtr Pointer => _handle.IsAllocated ? GCHandle.ToIntPtr(_handle) : IntPtr.Zero;
+
+            public void Dispose()
+            {
+                if (_handle.IsAllocated)
+                    _handle.Free();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -679,8 +697,9 @@
 
         /// <summary>
         /// Copies the managed bytes into newly allocated HGlobal memory and returns the length as
-        /// short for the native size parameters. The caller owns that memory and must pass it to
-        /// FreeUnmanagedData. A null array gives IntPtr.Zero and size 0 without allocating.
+        /// short for the native size parameters. Wrappers do not call this directly: UnmanagedData
+        /// owns the memory and passes it to FreeUnmanagedData when disposed. A null array gives
+        /// IntPtr.Zero and size 0 without allocating.
         /// </summary>
         private static short CreateUnmanagedData(byte[] pData, out IntPtr unmanagedData)
         {
